The Ohaus 5000 Series reply pattern is a long hand-built regular expression with two alternatives, and nothing checks it against real replies. A typo that breaks a group or the CR LF framing would only show up as a scale that never locks onto a reading, with no hint why. Debug builds should flag a broken pattern at once, with a message naming the sample reply and what went wrong.

The constructor hands the same constant, `pattern`, to both `ImmediateWeightResponsePattern` and `StableWeightResponsePattern`. That constant joins `normalPattern` and `poundOuncePattern` with `|`, and it relies on named groups such as `Weight`, `OunceValue` and `Stable` plus a mandatory `\x0D\x0A` terminator. The class already has a `[Conditional("DEBUG")]` method, `TestProtocol`, meant "to test protocol with known data", but its body is empty and nothing in the class calls it. So if the pattern is ever broken, the only symptom is that parsing keeps failing. Either the scale never locks, or a group comes back empty further down the line. Neither points at the expression.

I want `TestProtocol` to do the job its summary promises and to report failures in words. It should first build a `Regex` from `pattern`. An invalid expression throws `ArgumentException`, which I catch and turn into a `Debug.Fail` message that says the Ohaus 5000 Series pattern is invalid and includes the parser's text. It should then run three known replies through a small helper that is also debug-only. The helper reports whether the reply was rejected outright, which group held the wrong text (with both the actual and the expected value), or whether the `?` flag was missed or wrongly found. CR and LF are escaped in the message so the sample stays readable. I prefer `Debug.Assert`/`Debug.Fail` to throwing, because this is a self-check of a constant. Release builds must not change, and `Conditional("DEBUG")` strips the calls there entirely.

To make the check run at all, the protected constructor calls `TestProtocol()` after assigning the patterns. `Ohaus7000Series` derives from this class, so its construction passes through here too. The check tests the class's own constant, not whatever a subclass might assign later, so a derived pattern cannot trip it. The scale depot holds a factory for this model, which means a debug session hits the check whenever that factory is invoked. Compiling one regex per construction is cheap and only happens in debug.

The samples cover each alternative. The reply "   12.50 kg\r\n" goes through `normalPattern`: the leading spaces are absorbed by `\x20*`, `Weight` is "12.50", and `Stable` is not captured. The reply "-1.25 lb ?\r\n" gives `Sign` "-", `Weight` "1.25", and the `?` lands in `Stable`. The reply "2:3.5 lb:oz\r\n" fails the first alternative at the colon and then matches `poundOuncePattern` with `OunceValue` "3.5". Today all three match silently and nobody looks. With the check in place, dropping the `\x0D\x0A` group, for example, makes the same replies still match. But renaming `OunceValue` would produce a message that group OunceValue was read as "" instead of "3.5" in "2:3.5 lb:oz\r\n".

The new code needs `System` for `ArgumentException` and `System.Text.RegularExpressions` for `Regex` and `Match`, so both usings join the existing `System.Diagnostics` one. No public name, pattern or command bytes change.

@@ -1,6 +1,8 @@
 namespace Seagull.Scales
 {
+    using System;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
 
     /// <summary>Decodes Ohaus 5000 Series messages.  If string doesn't match pattern, stream is parsed for a new Ohaus 5000 Series message.
@@ -44,6 +46,9 @@
             StableWeightCommand = new byte[] { (byte)'S', (byte)'P', (byte)'\r', (byte)'\n' };
 
             StableWeightResponsePattern = pattern;
+
+            // Debug builds only: report a broken reply pattern here instead of as a scale that never locks.
+            TestProtocol();
         }
 
         #region ICloneable Members
@@ -61,6 +66,38 @@
         [Conditional("DEBUG")]
         protected void TestProtocol()
         {
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                Debug.Fail("Ohaus 5000 Series weight pattern is not a valid regular expression: " + ex.Message);
+                return;
+            }
+
+            CheckSample(regex, "   12.50 kg\r\n", "Weight", "12.50", false);
+            CheckSample(regex, "-1.25 lb ?\r\n", "Weight", "1.25", true);
+            CheckSample(regex, "2:3.5 lb:oz\r\n", "OunceValue", "3.5", false);
+        }
+
+        /// <summary>Checks one known reply against the weight pattern and reports what went wrong</summary>
+        [Conditional("DEBUG")]
+        private static void CheckSample(Regex regex, string sample, string groupName, string expected, bool questionMark)
+        {
+            string shown = sample.Replace("\r", "\\r").Replace("\n", "\\n");
+            Match match = regex.Match(sample);
+            if (!match.Success)
+            {
+                Debug.Fail("Ohaus 5000 Series pattern does not match sample reply \"" + shown + "\"");
+                return;
+            }
+
+            Debug.Assert(match.Groups[groupName].Value == expected,
+                "Ohaus 5000 Series pattern read group " + groupName + " as \"" + match.Groups[groupName].Value + "\" instead of \"" + expected + "\" in \"" + shown + "\"");
+            Debug.Assert(match.Groups["Stable"].Success == questionMark,
+                "Ohaus 5000 Series pattern " + (questionMark ? "missed" : "wrongly found") + " the '?' flag in \"" + shown + "\"");
         }
 
         #endregion
